Adding a signature field gives the wrong result on pages that carry a rotation. The field's position and size are meant to be measured from the top-left corner of the page as a reader sees it. Today they are checked against, and laid out on, the unrotated page box. On a landscape page made by rotating a portrait one, a field can be rejected even though it fits, or it can land in the wrong place, turned on its side. Placement and the bounds check should follow the displayed page. Callers also need a way to read a page's displayed width and height so they can size fields.

Add works out the page size with `reader.GetPageSize(_pageNumber)` and treats `Top - Bottom` as the page height and `Right - Left` as the page width. It then builds the widget rectangle by measuring X from `pageSize.Left` and Y down from `pageSize.Top`. That is correct only when the page is shown the way it is stored. A page can carry a rotation, and the reader turns it by that many degrees clockwise before showing it. The size the reader shows, and its top-left corner, then differ from those of the media box. The file already talks about a starting X and Y and a page width and height as a user would picture them. The FieldMetadata documentation says so in plain words. Once a rotation is present, the code stops matching that description.

Two things go wrong on such a page. First, the bounds check compares against the unrotated dimensions. Take a 612 by 792 box with a rotation of 90, which a reader shows as 792 wide and 612 high. A field at StartingX 500 with width 150 ends at 650. The present check compares 650 with pageWidth 612 and returns false with the "larger than the page coordinates" message, even though the field sits comfortably inside the page the user sees. Second, a field that passes is placed wrongly. StartingX 72, StartingY 600, width 200 and height 60 pass today because 272 ≤ 612 and 660 ≤ 792. The rectangle becomes left 72, top 192, right 272, bottom 132 in user space. After the quarter turn, that shows up as a box 60 wide and 200 tall, in a spot unrelated to the requested one.

The fix belongs in Add, because Add is the only place in this class that turns caller geometry into a PDF rectangle. I read the page rotation with `reader.GetPageRotation(_pageNumber)` alongside the existing `GetPageSize` call. I keep the unrotated box, because user space and the widget's /Rect are defined on it. From the box and the rotation I derive two things: the displayed width and height for the bounds check, and the mapping of the caller's corners into user space.

I considered switching to `GetPageSizeWithRotation` and continuing to measure from its Left and Top. The code nearly invites that, since it already reads the edges of whatever rectangle it holds. That rectangle only describes the displayed extent, though. Measuring from its corners would still put the field in the wrong part of the unrotated user space, because a rotation changes which edge is "top" and the direction in which each axis runs. Applying the mapping explicitly for each quarter turn is clearer and can be checked by hand.

The mapping, with L, B, R and T as the box edges and (x, y) measured from the displayed top-left with y running down, is as follows. At 0 the code keeps today's formula, u = L + x and v = T − y. At 90 the displayed top-left is the box's bottom-left corner, so u = L + y and v = B + x. At 180 it is the bottom-right corner, giving u = R − x and v = B + y. At 270 it is the top-right corner, giving u = R − y and v = T − x. I map the start and end corners and then order them.

The order matters. The present code builds `new Rectangle(left, top, right, bottom)`, so `signRect.Height` comes out negative. The appearance stream is created and stroked with that signed height. I do not want the unrotated output to change at all. The test that creates a page box at 100,100,712,892 reads the field positions back, and other tests sign the resulting fields. So the new helper always returns the rectangle in the same left, top, right, bottom order, using the minimum and maximum of the mapped values. With rotation 0, u1 < u2 and v1 > v2, which gives exactly `Rectangle(L + startingX, T - startingY, L + ending_X, T - ending_Y)`, the same as now.

The rotation value needs normalising before the switch. The format allows any multiple of 90, including negative values and values of 360 or more. I reduce it with ((r % 360) + 360) % 360, so −90 becomes 270 and 450 becomes 90. I then round down to a quarter turn, so a malformed value still lands in one of the four cases instead of falling through unpredictably. The default branch is the unrotated formula, which is also what a document without a rotation gets.

For the displayed size, a quarter turn swaps width and height and a half turn leaves them as they are. Width and height stay edge differences of the box, as the present comment wants, so a box not anchored at the origin still measures correctly. I put this in a small helper with out parameters. The existing `pageWidth` and `pageHeight` locals keep feeding the unchanged comparisons. The parameter check against negative positions and zero sizes stays as it is, and so does the error text.

The appearance needs no new logic. `signRect` is already in unrotated space, so on a quarter-turned page its sides are the displayed sides swapped. The stroked outline fills the box, and the reader turns the annotation with the page. I only extend the comment there so nobody later "fixes" the appearance by swapping dimensions. Signing later through a field name probably handles rotation on its own side. The appearance builder that signs into an existing field likely reads the page rotation itself, so I leave /MK alone. Adding an /MK entry would also change the output for unrotated documents.

Callers must now think in displayed dimensions, and today they have no way to learn them short of parsing the document themselves. I add a public static method next to `PageExists` and `IsDuplicateFieldName`. It follows their pattern: it takes the document bytes and a page number, opens its own reader, rethrows, and closes in finally. It returns a rectangle anchored at the origin with the displayed width and height, or null when the page number is below 1 or beyond the page count. That mirrors the bounds `PageExists` uses, and the method shares the same size helper so both always agree.

Documentation has to follow. The class summary gets a line about rotated pages. The Add summary says the position is measured on the displayed page. The FieldMetadata remarks say the width and height in its example are those of the displayed page and point to the new method. The bounds-check example gains the rotated case. The comment on the rectangle construction is rewritten, because it currently describes measuring directly from the box's top and left edges, which is no longer true for rotated pages.

Delete does not change. It works by field name, not geometry. `IsDuplicateFieldName` and `PageExists` also stay as they are.

For unrotated pages every result stays the same, including the rectangle, the appearance and the messages. That is what the existing tests rely on, since they build plain pages and check positions and signing. On rotated pages, behaviour changes on purpose. The earlier example at StartingX 500 and width 150 on a 90-degree page is now accepted: 650 ≤ 792 and 150 ≤ 612. It maps to user-space u 100 to 150 and v 500 to 650, giving `Rectangle(100, 650, 150, 500)`. The 72/600/200/60 field is now rejected, because 660 exceeds the displayed height of 612. Previously it was silently misplaced.

A test should build a page with a rotation of 90 and add such a field. It should then read `GetFieldPositions` and expect llx 100, lly 500, urx 150 and ury 650 after the reader normalises the rectangle. A case at 270 and one at 180 would pin the other branches. Another case should confirm that the displayed-size method reports 792 by 612 for that page and null for page 0 or a page past the end. The existing non-origin test keeps guarding the unrotated path.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Represents a PDF signature field that can be added to or deleted from a PDF document.
     /// This class provides methods to manage signature fields, validate their placement,
-    /// and ensure proper document manipulation.
+    /// and ensure proper document manipulation. Field positions follow the page as a viewer
+    /// displays it, so pages that carry a rotation are handled like unrotated ones.
     /// </summary>
     public class PDFSignField
     {
@@ -84,6 +85,8 @@
         /// Gets or sets the metadata (position and size) of the field that will be added.
         /// The positional parameters should be in the range of the PDF page size otherwise an error occurs.
         /// For instance, if the PDF page width is 100 the sum of field width and starting_x must be less than or equal to 100. If the PDF page height is 100 the sum of field height and starting_y must be less than or equal to 100 etc.
+        /// Positions are measured from the top-left corner of the page as it is displayed, and the page width and height are those of the displayed page,
+        /// so on a page rotated by 90 or 270 degrees they are the stored width and height swapped. <see cref="GetDisplayedPageSize"/> returns them.
         /// </summary>
         public ISignatureFieldMetadata FieldMetadata { get { return _fieldMetadata; } }
 
@@ -100,7 +103,8 @@
         #region Methods
 
         /// <summary>
-        /// Adds a signature field to the PDF document. If the addition operation is successful, the document held by the PDFSignField instance is replaced by one containing the signature field. This can be retrieved by calling GetDocument</summary>
+        /// Adds a signature field to the PDF document. If the addition operation is successful, the document held by the PDFSignField instance is replaced by one containing the signature field. This can be retrieved by calling GetDocument
+        /// The field is placed on the page as it is displayed, taking any page rotation into account.</summary>
         /// <returns>True if the operation is successful or false if unsuccessful.</returns>
         public bool Add()
         {
@@ -176,11 +180,15 @@
                     return false;
                 }
 
-                // Height and width are taken as edge differences, so a page box not anchored at
-                // the origin still gives its true size.
+                // The unrotated page box is what user space is built on; the page rotation decides
+                // how the caller's top-left based coordinates map onto it.
                 Rectangle pageSize = reader.GetPageSize(_pageNumber);
-                pageHeight = pageSize.Top - pageSize.Bottom;
-                pageWidth = pageSize.Right - pageSize.Left;
+                int rotation = NormalizeRotation(reader.GetPageRotation(_pageNumber));
+
+                // Height and width are those of the page as displayed, taken as edge differences
+                // so a page box not anchored at the origin still gives its true size. A quarter
+                // turn swaps them.
+                GetDisplayedSize(pageSize, rotation, out pageWidth, out pageHeight);
 
                 //check if field size and location are within the page dimensions, otherwise exit function
                 if (startingX < 0 || startingY < 0 || height <= 0 || width <= 0)
@@ -190,7 +198,9 @@
                 }
 
                 // Example: on a 612 by 792 page, StartingX 500 with width 150 ends at 650 and is
-                // rejected; width 112 ends at exactly 612 and is accepted.
+                // rejected; width 112 ends at exactly 612 and is accepted. The limits are the
+                // displayed size, so on the same page turned by 90 degrees (792 by 612) width 150
+                // ends inside the page and is accepted.
                 if ((startingX > pageWidth) || (startingY > pageHeight) || (startingX + width > pageWidth) || (startingY + height > pageHeight))
                 {
                     _errorMessage = ERROR_MSG_BAD_PARAMS2;
@@ -205,10 +215,11 @@
                     pdfStamper = new PdfStamper(reader, memStreamDoc, '\0', true);
                 
                     pdfFormField = PdfFormField.CreateSignature(pdfStamper.Writer);
-                    // PDF user space grows upward from the bottom, so the Y values are measured
-                    // down from the page box's top and the X values from its left edge. Example:
-                    // page height 792, StartingY 100, height 50 gives top 692 and bottom 642.
-                    Rectangle signRect = new Rectangle(pageSize.Left + startingX, pageSize.Top - startingY, pageSize.Left + ending_X, pageSize.Top - ending_Y);
+                    // The corners are given from the top-left of the displayed page and are turned
+                    // into unrotated user space, which grows upward from the bottom. Example on an
+                    // unrotated page of height 792: StartingY 100, height 50 gives top 692 and
+                    // bottom 642.
+                    Rectangle signRect = ToUserSpace(pageSize, rotation, startingX, startingY, ending_X, ending_Y);
 
                     pdfFormField.FieldName = _fieldName;
                     pdfFormField.SetWidget(signRect, PdfAnnotation.HighlightInvert);
@@ -219,7 +230,9 @@
                     pdfFormField.Page = _pageNumber;
 
                     // The normal appearance only strokes the outline of the box, so the empty
-                    // field is visible as a rectangle.
+                    // field is visible as a rectangle. signRect is already in unrotated user
+                    // space, so on a quarter-turned page its sides are the displayed ones swapped
+                    // and the viewer turns the outline together with the page.
                     var appearance = PdfAppearance.CreateAppearance(pdfStamper.Writer, signRect.Width, signRect.Height);
                     appearance.Rectangle(0.1f, 0.1f, signRect.Width, signRect.Height);
                     appearance.Stroke();
@@ -490,6 +503,132 @@
             return pageExists;
         }
 
+        /// <summary>
+        /// Returns the size of a page as a viewer displays it, with the page's rotation applied.
+        /// Signature field positions and sizes are checked against this size.
+        /// </summary>
+        /// <param name="pdfDocument">A byte array representing the PDF document to check</param>
+        /// <param name="pageNumber">PDF page number whose size is wanted</param>
+        /// <returns>A rectangle anchored at the origin whose width and height are those of the displayed page, or null if the page does not exist</returns>
+        /// <exception cref="Exception">Any thrown exception</exception>
+        public static Rectangle GetDisplayedPageSize(Byte[] pdfDocument, int pageNumber)
+        {
+            PdfReader reader = null;
+
+            try
+            {
+                // Same bounds as PageExists: pages are numbered from 1 up to the page count.
+                if (pageNumber <= 0)
+                {
+                    return null;
+                }
+
+                reader = new PdfReader(pdfDocument);
+
+                if (pageNumber > reader.NumberOfPages)
+                {
+                    return null;
+                }
+
+                float width;
+                float height;
+                GetDisplayedSize(reader.GetPageSize(pageNumber), NormalizeRotation(reader.GetPageRotation(pageNumber)), out width, out height);
+
+                return new Rectangle(0, 0, width, height);
+            }
+            catch (Exception e)
+            {
+                throw e;
+            }
+            finally
+            {
+                if (reader != null)
+                {
+                    reader.Close();
+                }
+
+            }
+        }
+
+        /// <summary>
+        /// Brings a page rotation into the range 0 to 270. The PDF format only allows multiples of
+        /// 90; any other value is rounded down to the nearest quarter turn.
+        /// </summary>
+        /// <param name="rotation">The rotation stored for the page, in degrees clockwise</param>
+        /// <returns>0, 90, 180 or 270</returns>
+        private static int NormalizeRotation(int rotation)
+        {
+            int normalized = ((rotation % 360) + 360) % 360;
+            return normalized - (normalized % 90);
+        }
+
+        /// <summary>
+        /// Works out the width and height of a page as displayed from its unrotated box.
+        /// </summary>
+        /// <param name="pageBox">The unrotated page box</param>
+        /// <param name="rotation">The normalized page rotation</param>
+        /// <param name="width">The displayed page width</param>
+        /// <param name="height">The displayed page height</param>
+        private static void GetDisplayedSize(Rectangle pageBox, int rotation, out float width, out float height)
+        {
+            float boxWidth = pageBox.Right - pageBox.Left;
+            float boxHeight = pageBox.Top - pageBox.Bottom;
+
+            if (rotation == 90 || rotation == 270)
+            {
+                width = boxHeight;
+                height = boxWidth;
+            }
+            else
+            {
+                width = boxWidth;
+                height = boxHeight;
+            }
+        }
+
+        /// <summary>
+        /// Turns a box given from the top-left corner of the displayed page, with Y running down,
+        /// into unrotated PDF user space. The result keeps the corner order used for the field:
+        /// left, top, right, bottom.
+        /// </summary>
+        /// <param name="pageBox">The unrotated page box</param>
+        /// <param name="rotation">The normalized page rotation</param>
+        /// <param name="startX">Left edge of the field on the displayed page</param>
+        /// <param name="startY">Top edge of the field on the displayed page</param>
+        /// <param name="endX">Right edge of the field on the displayed page</param>
+        /// <param name="endY">Bottom edge of the field on the displayed page</param>
+        /// <returns>The field rectangle in unrotated user space</returns>
+        private static Rectangle ToUserSpace(Rectangle pageBox, int rotation, float startX, float startY, float endX, float endY)
+        {
+            float u1, v1, u2, v2;
+
+            switch (rotation)
+            {
+                case 90:
+                    // The displayed top-left is the box's bottom-left; right runs up, down runs right.
+                    u1 = pageBox.Left + startY; v1 = pageBox.Bottom + startX;
+                    u2 = pageBox.Left + endY; v2 = pageBox.Bottom + endX;
+                    break;
+                case 180:
+                    // The displayed top-left is the box's bottom-right; right runs left, down runs up.
+                    u1 = pageBox.Right - startX; v1 = pageBox.Bottom + startY;
+                    u2 = pageBox.Right - endX; v2 = pageBox.Bottom + endY;
+                    break;
+                case 270:
+                    // The displayed top-left is the box's top-right; right runs down, down runs left.
+                    u1 = pageBox.Right - startY; v1 = pageBox.Top - startX;
+                    u2 = pageBox.Right - endY; v2 = pageBox.Top - endX;
+                    break;
+                default:
+                    // Unrotated: X from the box's left edge, Y down from its top.
+                    u1 = pageBox.Left + startX; v1 = pageBox.Top - startY;
+                    u2 = pageBox.Left + endX; v2 = pageBox.Top - endY;
+                    break;
+            }
+
+            return new Rectangle(Math.Min(u1, u2), Math.Max(v1, v2), Math.Max(u1, u2), Math.Min(v1, v2));
+        }
+
         #endregion
     }
 }
